When the small stone popup opens, it shows an owned count of 0 until the server answers, so a player who owns the stone briefly reads that they have none. The fuse button also gives no sign that a request is on its way, and each further tap sends another one.

Show the count as unknown until it arrives, and have the button say it is loading and ignore taps while a count or fusion-status reply is pending. If no reply comes within about ten seconds, the button must work again. The number on the stone icon can stay as it is.

The popup depends on two server replies, one for the user's count of the stone and one for the fusion status, and it tells the player about neither wait. ShowYourself sends getCountStone and calls initData straight afterwards. The comment on numberNgoc says what follows: the field stays 0 until a reply arrives, so the first label shows 0. That 0 is not a fact about the player's stones, only the default of an int field, yet it reads like a real count.

The same default has an effect in upgradeGem. It sends getStoneFusionStatus whenever status is not 2 and numberNgoc is 0, and a count that has not arrived looks exactly like a count of none. A player who owns three of the stone and taps quickly therefore sends a fusion-status request that the real count would have prevented. Nothing in the method remembers a request already sent either, so two quick taps at count 0 send two requests. Each reply probably opens its own result popup, since the reply branch decodes whatever comes in.

I want one notion of waiting that covers both cases. A float, m_waitReplyTime, holds the seconds left, and any value above 0 means a reply is pending. A separate flag per request would be more precise, but the two waits hardly overlap: upgradeGem refuses to send while the count is pending, so the status request only starts once the first wait is over. One field also gives me the timeout without a second variable to keep in step.

The timeout matters because blocking the button brings a new risk. Today, if the count reply is lost, the button still reacts, because numberNgoc is 0 and the request goes out. If I only blocked taps until a reply came, a lost reply would leave the button dead until the popup is reopened. So Update counts the wait down by Time.deltaTime and calls endWaitReply when it runs out. Ten seconds is a judgement: long enough for a slow connection, short enough that a player is not stuck. The countdown follows the time scale, which is probably fine for a menu popup but would stall if something set the scale to 0.

I start the count wait in ShowYourself, not in initData. ShowYourself is what sends the count request, so the wait belongs to it, and any other caller of initData is not put into a wait for a reply it never asked for. It has to come after initData, because initData writes the first label and the button text and would otherwise overwrite mine. It also sets the stone that showUnknownCount reads. PopupUpgradeSoulStone opens this popup through ShowYourself with an empty callback; the signature does not change, so that call compiles as before and simply gets the waiting state.

For the button I change the text and refuse the tap in upgradeGem. Making the control itself non-interactable would rest on a Button component sitting on btn_ghep, which I would have to check in the prefab. The text and the early exit need nothing from the prefab beyond fields the class already has. When the wait ends, endWaitReply puts back Nhận for levels 1 and 2 and Ghép for every other level, the rule initData is meant to share.

Take a level 3 stone whose count reply carries [3, 500, 15]. Under the present lines the label starts with a count of 0, and a tap before the reply sends a fusion-status request. Under the new lines the label reads "Sở hữu ... " followed by the name and "cấp 3", the button reads "Đang tải...", and the tap does nothing. When the reply lands, the wait ends and numberNgoc becomes 3, as it does now.

Now take a level 2 stone with a count of 0 already reported and two taps in quick succession. At present both taps reach getStoneFusionStatus. With the wait in place the first tap sets the time to 10 and sends the request, and the second finds a positive time and sends nothing. The status reply ends the wait and the button reads Nhận again, so a later tap can ask anew.

Some edges remain. After a timeout on the count the label keeps its dots, which is honest, and a tap behaves as it does today with numberNgoc at 0. A count reply that turns up after the timeout, during a status wait, ends that wait early; the worst outcome is that one extra request becomes possible, which is no worse than now. A status reply that arrives after its timeout is still decoded as usual.

A test should pin down four things: dots in the label and no request on a tap before the count reply; exactly one request for two taps at count 0; the button text restored by each of the two replies, with levels 2 and 3 covering both words; and the button usable again once more than ten seconds pass without a reply.

@@ -34,7 +34,7 @@
 	/// <summary>
 	/// The user's count of this stone as last reported by the server. It stays 0 until a
 	/// COUNT_USER_STONE or STONE_SOUL_FUSION reply arrives, so the first label built by initData
-	/// shows 0.
+	/// shows 0. ShowYourself then replaces that 0 with dots while the count reply is pending.
 	/// </summary>
 	public int numberNgoc;
 	public string backScene = "EquipScene";
@@ -46,17 +46,26 @@
 	private int m_numberNgocMax;
 	public ItemUIScript item1;
 	/// <summary>
-	/// Sends a fusion-status request only when status is not 2 and numberNgoc is 0. The reply is
-	/// decoded in the STONE_SOUL_FUSION_STATUS branch of ProcessKEvent, which also uses the slotGem
-	/// set by ShowYourself.
+	/// Longest wait in seconds for one server reply before the button works again.
+	/// </summary>
+	private const float REPLY_WAIT_TIME = 10f;
+	/// <summary>
+	/// Seconds left to wait for a count or fusion-status reply. At 0 or less nothing is pending.
+	/// </summary>
+	private float m_waitReplyTime = 0f;
+	/// <summary>
+	/// Sends a fusion-status request only when no reply is pending, status is not 2 and numberNgoc
+	/// is 0. The reply is decoded in the STONE_SOUL_FUSION_STATUS branch of ProcessKEvent, which
+	/// also uses the slotGem set by ShowYourself.
 	/// </summary>
 	public void upgradeGem()
 	{
-        if (status == 2) {
+        if (status == 2 || m_waitReplyTime > 0f) {
         } else
         {
             if (numberNgoc == 0)
             {
+				beginWaitReply();
 				GGHttpRequest.getInstance().getStoneFusionStatus(stoneCur.resKey, stoneCur.level, slotGem);
             } else if (numberNgoc > 0)
             {
@@ -126,8 +135,45 @@
 		this.GetComponent<TweenPopup>().onShow(null,null);
 	}
 	
+	/// <summary>
+	/// Starts the wait for one server reply. The button says that it is loading, and upgradeGem
+	/// sends nothing until endWaitReply runs.
+	/// </summary>
+	private void beginWaitReply()
+	{
+		m_waitReplyTime = REPLY_WAIT_TIME;
+		Action_btn.text = "Đang tải...";
+	}
+
+	/// <summary>
+	/// Ends the wait and gives the button its usual text back, by the same level rule as initData.
+	/// </summary>
+	private void endWaitReply()
+	{
+		m_waitReplyTime = 0f;
+		Action_btn.text = (stoneCur.level == 1 || stoneCur.level == 2) ? "Nhận" : "Ghép";
+	}
+
+	/// <summary>
+	/// Shows dots in place of the owned count, which is unknown before the first count reply.
+	/// </summary>
+	private void showUnknownCount()
+	{
+		StoneModel tempGem = (StoneModel)GGDataBase.DB.dataStone[stoneCur.id].ShallowCopy();
+		labelnumberSohuu.text = "Sở hữu ... " + tempGem.name+" cấp "+stoneCur.level;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (m_waitReplyTime > 0f)
+		{
+			m_waitReplyTime -= Time.deltaTime;
+			// The reply is taken as lost, so the player may tap the button again.
+			if (m_waitReplyTime <= 0f)
+			{
+				endWaitReply();
+			}
+		}
 
 	}
 
@@ -144,6 +190,10 @@
 		PopupStoneUpgradeMini popup = prefab.GetComponent<PopupStoneUpgradeMini>();
 		GGHttpRequest.getInstance().getCountStone(mGem.resKey,mGem.level);
 		popup.initData(hero,mGem);
+		// These come after initData, which writes the first label and button text and sets the
+		// stone that showUnknownCount reads.
+		popup.showUnknownCount();
+		popup.beginWaitReply();
 		popup.slotGem = slotGem;
 		popup.currentType = 15;
 		popup.status = status;
@@ -163,6 +213,7 @@
 			
 			CommonVector cv = GGHttpRequest.parse<CommonVector>(data);
 			
+			endWaitReply();
 			// The longs hold count, gold and icon type at indices 0, 1 and 2. For example, [3,
 			// 500, 15] gives numberNgoc 3 and labelStart "500".
 			numberNgoc = (int)cv.aLong[0];
@@ -220,6 +271,7 @@
 		else if(eventId == XConstant.STONE_SOUL_FUSION_STATUS)
 		{
 			CommonVector cv = GGHttpRequest.parse<CommonVector>(data);
+			endWaitReply();
 			// aLong[1] is the result code (1, 2 or 3) and tells how many material records follow.
 			// The two header longs are then removed so that each record starts at index 0.
 			int result = (int)cv.aLong[1];
